Once the power button starts a connection, there is no way to stop it. The button and the tray menu give no way out while the attempt runs, so the user waits for success or for the 35-second limit. After that limit, the message reads like an ordinary failure.

A running connect attempt should be cancellable in three ways: pressing the power button again, pressing Escape, or using the tray menu. The screen should say that the attempt is being cancelled and then that it was cancelled. Nothing should be left connected, and the server should not be marked as failed.

Right now `ConnectAsync` opens with `if (exiting || busy) return;`. Once it has set `busy = true` and `connecting = !tunnel.IsRunning`, every later call returns straight away. `Render` also sets `PowerButton.IsEnabled = !busy && SignedIn`, so the power button is greyed out for the whole attempt. That attempt is bounded only by `activeOperation.CancelAfter(TimeSpan.FromSeconds(35))` and by the window lifetime token. A user who clicks a server that does not respond is stuck for up to 35 seconds. The screen says "Подключаемся…" with the detail "Дождитесь проверки соединения", and it then ends in whatever `SafeMessage` makes of the cancellation exception.

The plumbing for cancelling is already there. `activeOperation` is a linked `CancellationTokenSource`, and its token is passed to `tunnel.StartAsync`. Only a trigger is missing. So a user cancel should cancel that same source rather than add a second token. The timeout, window shutdown and user cancellation then all travel the same path through `StartAsync`. That path is already exercised by the timeout, so whatever cleanup the tunnel does on a cancelled start probably applies to this case too.

I don't want the cancel to go through `ConnectAsync` itself. That method is also called from the auto-selection flow and from the account code after a successful ping. Making a second `ConnectAsync` call mean "cancel" would quietly change those callers. Instead I add a small `CancelConnect` method and a `CanCancelConnect` property. The power button handler `Connect_Click` checks the property first and only falls through to `ConnectAsync` when nothing is cancellable. `ConnectSelected_Click` and the other callers keep today's behaviour: they return while busy.

`CanCancelConnect` is true only when all four conditions hold: `connecting` is set, `choosingServer` is not, no cancel has been requested yet, and `activeOperation` is not null. A disconnect never sets `connecting`, so it stays uncancellable, and it is short anyway. Server selection is excluded because it probably manages `activeOperation` for its own purposes; other code compares `owner.activeOperation` against its own token while choosing, and I don't want the power button to interfere with that. The `cancelRequested` condition makes a second press, or Escape after a button press, a no-op.

`CancelConnect` sets `cancelRequested`, puts "Отменяем подключение…" into the activity line, cancels `activeOperation` and re-renders. `Render` then enables the power button when `(!busy || CanCancelConnect) && SignedIn`. While connecting, the detail line reads "Нажмите кнопку питания или Esc, чтобы отменить" instead of "Дождитесь проверки соединения"; while choosing a server it still reads "Дождитесь проверки соединения". Once cancel is requested, the title becomes "Отменяем подключение…" and the button goes back to disabled. The tag stays "ПОДКЛЮЧЕНИЕ" and the spinner keeps turning, because the attempt is still unwinding.

There are two more ways in. A `PreviewKeyDown` handler on the window cancels on Escape when `CanCancelConnect` holds, and marks the key handled. The tray menu gets an "Отменить подключение" item after "Открыть Cosmos". Its visibility is set in `Render` from `CanCancelConnect`, and it starts hidden. The timer calls `Render` every second and every state change renders as well, so the item follows the attempt closely enough. Its click goes through `Dispatcher.InvokeAsync`, so `CancelConnect` always runs on the UI thread, just like the `StatusChanged` marshalling next to it. The item is held in a readonly field assigned in the constructor, before the first `Render` call.

The `StatusChanged` handler needs one more condition. Status text is written whenever `connecting` is true. After a cancel, the engine may still report progress for a moment, and that would overwrite "Отменяем подключение…" with something like a handshake message. So the handler now also requires `!cancelRequested`. After the attempt ends, `connecting` is false and the text is dropped as before.

Ending a cancelled attempt has three cases. The usual one is that `StartAsync` throws `OperationCanceledException`. The catch already skips recording a latency for that exception, so the server stays unchecked, which is what a user cancel should mean. What changes is the message. If `cancelRequested` is set and the exception is a cancellation, the catch calls a helper that stops the tunnel if `tunnel.IsRunning` is still true, then shows "Подключение отменено.". Every other exception still goes through `ShowNotice(SafeMessage(ex))` as today, including a timeout or shutdown without a user cancel. `await` inside a catch block is fine here.

The second case is a race. The click runs on the UI thread while `StartAsync` is awaited. The start may already be past the point where it checks the token and then complete normally. Without a check, the user would press cancel and still end up connected, with `connectedAt` and a latency recorded. So right after `StartAsync` returns, if `cancelRequested` is set, the helper stops the tunnel, the notice says the attempt was cancelled, and the method returns before `connectedAt` and `connectionChecks` are touched. The comment on `connectedAt` now says it is set only for a start that completed and was not cancelled.

The helper returns whether the stop worked. If `StopAsync` throws, it shows the `SafeMessage` of that error and returns false. The caller then does not overwrite that error with "Подключение отменено.", because the user needs to know the system may still be in a changed state.

The third case is the TUN elevation prompt. It is a modal `MessageBox` that appears after `connecting` is already true. The window cannot take input while it is open, but the tray menu can. A tray cancel there would otherwise be ignored, and clicking OK would still relaunch elevated and exit. So the prompt's early return now also fires when `cancelRequested` is set. That branch then shows the cancelled notice instead of continuing to `Process.Start`.

`finally` resets `cancelRequested` together with `busy` and `connecting`, before `Render`, so the next attempt starts clean. The comment there is extended to mention it. Here is a concrete run. A user connects to "🇩🇪 Германия · Франкфурт" and presses the power button three seconds in. Today nothing happens, and 32 seconds later the notice shows the `SafeMessage` of a cancellation. After the change, `CancelConnect` runs right away, the title reads "Отменяем подключение…", `StartAsync` throws, the notice reads "Подключение отменено.", and that server gets no `connectionChecks` entry. Pressing Escape once the attempt has finished does nothing, because `connecting` is false.

Tests should cover four things. First, cancelling during a start records no check entry and shows the cancelled notice. Second, a start that completes after cancel was requested leaves `tunnel.IsRunning` false. Third, a timeout without a user cancel still shows the old message. Fourth, `PowerButton.IsEnabled` is true during a plain connect and false during a disconnect and after a cancel request.

@@ -33,6 +33,13 @@
     private string? rejectedAccountToken;
     private CancellationTokenSource? activeOperation;
     private bool connecting;
+    private bool cancelRequested;
+    private readonly Forms.ToolStripItem trayCancel;
+    /// <summary>
+    /// True while a plain connect attempt is running and has not been asked to stop yet. Disconnects
+    /// and automatic server selection are not cancellable from the power button.
+    /// </summary>
+    private bool CanCancelConnect => connecting && !choosingServer && !cancelRequested && activeOperation is not null;
     private Func<ServerProfile, CancellationToken, Task<int?>>? previewProbe;
     private bool serverListHandlers;
     private bool buildingServers;
@@ -79,8 +86,9 @@
         // Preview mode uses its own data folder, so the real stored state is not touched.
         tunnel = new TunnelService(Path.Combine(AppContext.BaseDirectory, "engine", "sing-box.exe"), App.Preview ? Path.Combine(LocalStore.DirectoryPath, "preview") : LocalStore.DirectoryPath, 20808);
         // StatusChanged may be raised off the UI thread, so the update is marshalled through the
-        // dispatcher. Text arriving when no connect is in progress is dropped.
-        tunnel.StatusChanged += text => Dispatcher.InvokeAsync(() => { if (connecting) { activity = text; ActivityText.Text = text; } });
+        // dispatcher. Text arriving when no connect is in progress, or after the user has asked to
+        // cancel it, is dropped so it can't overwrite the cancellation status.
+        tunnel.StatusChanged += text => Dispatcher.InvokeAsync(() => { if (connecting && !cancelRequested) { activity = text; ActivityText.Text = text; } });
         tray = new Forms.NotifyIcon
         {
             Text = "DalnoNex",
@@ -90,10 +98,20 @@
         tray.DoubleClick += hooks.TrayOpenRequested;
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Открыть Cosmos", null, hooks.TrayOpenRequested);
+        // Shown only while a connect attempt can be cancelled; Render keeps its visibility in sync.
+        trayCancel = menu.Items.Add("Отменить подключение", null, (_, _) => Dispatcher.InvokeAsync(CancelConnect));
+        trayCancel.Visible = false;
         menu.Items.Add("Отключиться", null, OnTrayStopClickAsync);
         menu.Items.Add("Выйти", null, OnTrayExitClickAsync);
         tray.ContextMenuStrip = menu;
         Closing += OnClosingAsync;
+        // Escape cancels a running connect attempt, the same as pressing the power button again.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !CanCancelConnect) return;
+            CancelConnect();
+            e.Handled = true;
+        };
         TunRadio.IsChecked = settings.Tun;
         ProxyRadio.IsChecked = !settings.Tun;
         TrayCheck.IsChecked = settings.CloseToTray;
@@ -155,14 +173,17 @@
         // were no subscription.
         var profile = SignedIn ? settings.Profile : null;
         bool active = tunnel.IsRunning && !connecting;
-        ConnectionTitle.Text = choosingServer ? "Проверяем серверы…" : connecting ? "Подключаемся…" : active ? "Вы на связи" : profile == null ? "Начнём подключение" : "Готовы подключиться?";
+        bool cancelling = connecting && cancelRequested;
+        ConnectionTitle.Text = choosingServer ? "Проверяем серверы…" : cancelling ? "Отменяем подключение…" : connecting ? "Подключаемся…" : active ? "Вы на связи" : profile == null ? "Начнём подключение" : "Готовы подключиться?";
         ConnectionTag.Text = connecting ? "ПОДКЛЮЧЕНИЕ" : active ? "ПОДКЛЮЧЕНО" : "НЕ ПОДКЛЮЧЕНО";
-        ConnectionDetail.Text = connecting ? "Дождитесь проверки соединения" : active ? CountryFlags.Name(Selected?.Name ?? "") : profile == null ? "Добавьте ссылку из личного кабинета" : "Нажмите кнопку питания";
+        ConnectionDetail.Text = cancelling ? "Останавливаем попытку подключения" : connecting ? (choosingServer ? "Дождитесь проверки соединения" : "Нажмите кнопку питания или Esc, чтобы отменить") : active ? CountryFlags.Name(Selected?.Name ?? "") : profile == null ? "Добавьте ссылку из личного кабинета" : "Нажмите кнопку питания";
         ServerCardName.Text = Selected?.Name ?? "Добавьте подписку";
         ServerLatency.Text = Selected is { } ch ? ServerCheckText(ch) : "Ещё не проверен";
         if (Selected is { } latencyServer) ServerLatency.Foreground = ServerCheckBrush(latencyServer);
         StateDot.Fill = new SolidColorBrush(active ? Color.FromRgb(125, 220, 191) : Color.FromRgb(183, 165, 235));
-        PowerButton.IsEnabled = !busy && SignedIn;
+        // While a connect attempt runs, the power button stays enabled and acts as its cancel button.
+        PowerButton.IsEnabled = (!busy || CanCancelConnect) && SignedIn;
+        trayCancel.Visible = CanCancelConnect;
         AutoButton.IsEnabled = !busy && SignedIn && profile?.Servers.Count > 0;
         AutoButton.Content = active ? "Отключиться" : "Подобрать рабочий сервер";
         ProfileTitle.Text = profile?.Title ?? "Ваша подписка";
@@ -305,7 +326,35 @@
         if (SignedIn) await RefreshAccountAsync(false);
         else { Page("home"); await ShowLoginAsync(false); }
     }
-    private async void Connect_Click(object s, RoutedEventArgs e) => await ConnectAsync();
+    private async void Connect_Click(object s, RoutedEventArgs e)
+    {
+        // A press during a running connect attempt cancels it instead of being ignored.
+        if (CanCancelConnect) { CancelConnect(); return; }
+        await ConnectAsync();
+    }
+
+    private void CancelConnect()
+    {
+        // Only a plain connect is cancelled here: disconnects are short, and server selection
+        // manages its own operation.
+        if (!CanCancelConnect) return;
+        cancelRequested = true;
+        activity = "Отменяем подключение…";
+        ActivityText.Text = activity;
+        // The same source carries the 35-second limit, so StartAsync unwinds exactly as it does
+        // on a timeout.
+        activeOperation!.Cancel();
+        Render();
+    }
+
+    private async Task<bool> StopCancelledStartAsync()
+    {
+        // A cancelled start may have got far enough to bring the tunnel up, so anything left
+        // running is stopped. A failed stop is reported and the caller keeps that message.
+        if (!tunnel.IsRunning) return true;
+        try { await tunnel.StopAsync(); return true; }
+        catch (Exception ex) { ShowNotice(SafeMessage(ex)); return false; }
+    }
     private async void ConnectSelected_Click(object s, RoutedEventArgs e)
     {
         Page("home");
@@ -356,6 +405,9 @@
                 {
                     Save();
                     if (MessageBox.Show("Для режима «Весь компьютер» Cosmos перезапустится с правами администратора. Разрешите запрос Windows.", "Подключение TUN", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return;
+                    // The tray menu stays usable while the prompt is open, so a cancel made there
+                    // must not be followed by the elevated restart.
+                    if (cancelRequested) { ShowNotice("Подключение отменено."); return; }
                     // The elevated copy gets --connect-tun and this process id through
                     // --wait-parent, then this instance exits. The settings were saved just above
                     // so the new process reads the same TUN choice.
@@ -373,8 +425,16 @@
                 checkingServers.Add(checkedId);
                 ShowNotice($"Подключаемся к «{server.Name}»…");
                 await tunnel.StartAsync(server, settings.Tun, activeOperation.Token, settings.Routing);
-                // Set only after StartAsync completes, so a failed start leaves the previous
-                // value.
+                // A cancel that lands after the start has passed its last token check can't abort
+                // it, so the fresh connection is torn down instead of being kept, and nothing is
+                // recorded for the server.
+                if (cancelRequested)
+                {
+                    if (await StopCancelledStartAsync()) ShowNotice("Подключение отменено.");
+                    return;
+                }
+                // Set only after StartAsync completes and the attempt was not cancelled, so a
+                // failed or cancelled start leaves the previous value.
                 connectedAt = DateTimeOffset.Now;
                 connectionChecks[checkedId] = (tunnel.LastVerifiedLatencyMs, DateTimeOffset.UtcNow);
                 ClearNotice();
@@ -385,16 +445,23 @@
             // A cancelled attempt records nothing, so the server stays unchecked. Any other
             // failure is stored as a null latency with its time.
             if (checkedId is not null && ex is not OperationCanceledException) connectionChecks[checkedId] = (null, DateTimeOffset.UtcNow);
-            ShowNotice(SafeMessage(ex));
+            // A cancellation the user asked for is reported as such; timeouts and shutdown keep
+            // the usual message.
+            if (cancelRequested && ex is OperationCanceledException)
+            {
+                if (await StopCancelledStartAsync()) ShowNotice("Подключение отменено.");
+            }
+            else ShowNotice(SafeMessage(ex));
         }
         finally
         {
             // Runs whether the attempt succeeded, failed or returned early, so the server never
             // stays marked as being checked.
             if (checkedId is not null) checkingServers.Remove(checkedId);
-            // The flags are cleared before Render so the buttons come back enabled. The semaphore
-            // is released before Render so the next click can acquire it.
-            busy = false; connecting = false; activeOperation?.Dispose(); activeOperation = null; operation.Release(); Render();
+            // The flags, including a pending cancel request, are cleared before Render so the
+            // buttons come back enabled. The semaphore is released before Render so the next click
+            // can acquire it.
+            busy = false; connecting = false; cancelRequested = false; activeOperation?.Dispose(); activeOperation = null; operation.Release(); Render();
         }
     }
 }
